A reward item whose category is neither a usable item nor ArcBerry has no image and no explanation, and the menu handles that badly. A reused item keeps showing the previous reward's picture, and holding it opens an empty explanation window. Releasing any item also closes the shared window, even if that item never opened it.

Such a reward should show no picture and open nothing when held. An item should close only an explanation it opened, and should also close it when its collider is switched off mid-hold. Usable items and ArcBerry must look and read as they do now.

The item is built around two reward categories, USEABLE_ITEM and ARC_BELLY, but it accepts any eREWARD_CATEGORY. The store pack detail item passes its data's ID and Kind straight into Setup, so which category arrives depends on the pack data and not on anything this class checks. I treat the other categories as legitimate input that has to come out sensibly, not as something to throw on.

Two things go wrong for them. In SetImage the switch has no branch for the rest, and its comment says outright that the texture is left unchanged. In Setup the name and text stay empty, as the comment there also says, and OnLongPress forwards whatever it gets to the shared window. The first gives a stale picture, the second an empty window.

Take an item set up with ARC_BELLY and then set up again with some third category. Today imageTex still holds the ArcBerry texture, and a hold ends in OnLongPress with two empty strings, which calls Open("", "", 0). With the new lines the default branch sets mainTexture to null, and OnLongPress returns before it touches the window. The player sees an item without a picture that does not respond to a hold, which is honest about what is known.

I put the empty check in OnLongPress and not in Setup, because that is the one place where the window is opened. It then covers an empty result whatever its cause, be it an unhandled category or an item whose data is missing. It asks for both strings to be empty: a name without a description is still worth showing, so OnLongPress("Ore", "") goes on to call Open("", "Ore", 0) exactly as it does today. I use string.IsNullOrEmpty because the text lookup could conceivably hand back null.

Once a hold may open nothing, the release needs a second look. OnRelease currently calls Close on CUIExplanationWindow.Instance unconditionally. The window is shared, so an item that showed nothing could shut an explanation that something else opened. I considered skipping the release callback when a reward has no text, but that breaks if the item is set up again during a hold: the window opened for the earlier reward would then have nobody to close it.

So the item remembers whether it opened the window. The _isExplaining field becomes true right after Open and false just before Close, and OnRelease returns early when it is false. Because the field belongs to the item and not to one particular Setup call, a hold that began on a usable item still closes its window on release even if the reward has changed to an unsupported one in between. If Open throws, the field stays false, which is also right.

The same record makes another gap cheap to fill. EnableCollider(false) only flips the collider, so if it happens while the player is holding the item, the explanation stays up and depends on a release still reaching an item that no longer takes touches. Whether the input layer delivers that release still has to be checked, but I would rather not depend on it. Disabling now goes through OnRelease, which does nothing unless this item has an explanation open. Enabling does not touch the window.

I thought about doing the same when the object itself is deactivated, and decided against it. That hook also runs while a scene is being torn down, when the window instance may already be gone, so it would bring a new risk along. I also leave alone the case of two items held at once: each would believe it owns the window, and the first release would close it, as it does now. Solving that needs ownership inside the window, not in the item.

For callers the signatures stay as they are. The visible differences are the cleared texture for other categories, the suppressed empty window, OnRelease being a no-op unless this item opened the window, and the close on disabling. The two supported branches of the switch keep their work, and a described reward still reaches Open with the text first and the name second. The header and the nearby comments have to follow, since the one in the switch would otherwise be false.

A test should pin down the reuse case first: ARC_BELLY followed by a third category leaves mainTexture null. Then it should check that OnLongPress with two empty strings does not open the window while a name alone does, and that OnRelease without an earlier opening leaves a window opened elsewhere in place. Last, EnableCollider(false) after a successful OnLongPress should close the window once, and a release arriving afterwards should do nothing more.

@@ -2,7 +2,8 @@
  * Shows one reward material, either a usable item or the ArcBerry currency, as a texture with a
  * long-press explanation. Setup sets the image, looks up the name and description, and wires the
  * long-press and release callbacks. Holding the item opens the shared explanation window, and
- * releasing it closes the window.
+ * releasing it, or disabling its collider, closes the window if this item opened it. A reward of
+ * any other category shows no image, and a reward without name and description opens no window.
  */
 using UnityEngine;
 using Ord.Client.Render;
@@ -55,13 +56,20 @@
             get { return _attach; }
         }
 
+        /// <summary>
+        /// True from the moment this item opens the shared explanation window until it closes it.
+        /// Kept across Setup calls, so a window opened for the previous reward is still closed on
+        /// release.
+        /// </summary>
+        private bool _isExplaining = false;
+
         public void Setup(int id, eREWARD_CATEGORY rewardCat)
         {
             string name = string.Empty;
             string text = string.Empty;
             SetImage(Attach.imageTex, id, rewardCat);
             // GetText calls back before it returns, so name and text are set before the closure
-            // below uses them; for other categories both stay empty.
+            // below uses them; for other categories both stay empty and OnLongPress opens nothing.
             GetText(id, rewardCat, (string _name, string _text) =>
                 {
                     name = _name;
@@ -85,7 +93,7 @@
             //SetImage
             switch (rewardCat)
             {
-                // Categories other than these two leave the texture unchanged.
+                // Categories other than these two have no image here; default clears the texture.
                 case eREWARD_CATEGORY.USEABLE_ITEM:
                     {
                         CCraftGrowth.SetGrowthMatTexture(imgTex, id);
@@ -96,6 +104,12 @@
                         // The old texture is cleared before the ArcBerry texture is applied.
                         imgTex.mainTexture = null;
                         CRenderDef.SetUITexture(imgTex, ArcBerryImagePath, ArcBerryImagePath);
+                        break;
+                    }
+                default:
+                    {
+                        // A reused item must not keep showing the previous reward.
+                        imgTex.mainTexture = null;
                         break;
                     }
             }
@@ -128,20 +142,45 @@
             ret(name, text);
         }
 
+        /// <summary>
+        /// Opens the shared explanation window. Does nothing when both name and text are empty.
+        /// </summary>
         public void OnLongPress(string name, string text)
         {
+            // There is nothing to explain, so no empty window is shown.
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             // The window is given the description first and the name second.
             CUIExplanationWindow.Instance.Open(text, name, 0);
+            _isExplaining = true;
         }
 
+        /// <summary>
+        /// Closes the shared explanation window, but only if this item opened it.
+        /// </summary>
         public void OnRelease()
         {
+            if (!_isExplaining)
+            {
+                return;
+            }
+
+            _isExplaining = false;
             CUIExplanationWindow.Instance.Close();
         }
 
         public void EnableCollider(bool isEnabled)
         {
             Attach.collider.enabled = isEnabled;
+
+            // The release may not reach an item disabled while held, so its window closes here.
+            if (!isEnabled)
+            {
+                OnRelease();
+            }
         }
     }
 }
